The audit-log calls set up their database parameters by hand-numbered position, with the count of parameters written out separately. Adding or dropping one in the middle means renumbering everything after it, and the total row count is read back by a bare index. The null fallback and the "no date given" test are also spelled out repeatedly. Make these parameter lists easy to read and extend, with each rule stated once. Names, order and values sent to the procedures must stay the same, as must the results callers receive.

Each method here builds a fixed-size array and fills it slot by slot. In AddAuditLog that means an array of twelve and assignments from para[0] to para[11]; in GetAllAuditLogs it is an array of ten, and in GetAuditLogDetail an array of one. The size, the index and the position in the list all carry the same information, and a person has to keep them in agreement. The call text then names the parameters once more, in the same order.

The cost shows up when a parameter changes. Putting one after @Controller in AddAuditLog means raising the size and renumbering ten later lines. A duplicated index compiles without complaint: one value is overwritten and another slot stays null. Nothing in the code catches that before the procedure is called, so I want a form in which the mistake cannot be written.

GetAllAuditLogs has a sharper version of the same problem. The total is an in-out parameter stored in para[9], and the return statement converts para[9].Value. That 9 has to follow the list whenever it grows. If it were left behind, the method would convert whichever parameter had moved into that slot, for example the page size, and report it as TotalRecords.

Array initializers remove both the sizes and the indexes, because position comes from the order of the entries alone. For the total I keep the parameter in a local called totalCount, place it last in the list and read totalCount.Value afterwards. It is the same object that sits in the array, so whatever the database layer writes into it is what the return statement sees. The comment about ToList reading every row first still matters, since the total is converted after the rows are read, so I keep it and only correct the expression it names.

Two smaller repetitions sit on the same lines. The cast to object followed by a fallback to DBNull.Value appears four times: for @Operator and @ResponseCode when writing, and for @UserType and @Action when searching. A small private helper, OptionalParameter, can hold that rule. It takes the value as object, so a nullable value with nothing in it arrives as null and becomes DBNull.Value, exactly as the cast does today. With UserName null, @Operator carries DBNull.Value under both forms; with "admin" it carries "admin" under both.

I do not send every value through that helper. @Action, @Controller and @IPAddress in AddAuditLog are passed straight from the DTO with no fallback, and wrapping them would turn a plain null into a database null. That is a change in behaviour, and probably one that hides a missing value. The entries that are always DBNull.Value stay written that way too, because the comment above them says they are deliberately empty, and an optional parameter with a constant null would blur the point.

The date filter tests DateAdded against default(DateTime) twice, once per bound. The two tests must agree, or the search gets a range with only one end. I evaluate it once into hasDate and derive fromDate and toDate from it. For 5 March 2024 at 15:30, the present lines give 5 March 00:00 and 6 March 00:00, and so do the new ones. For a default DateAdded both bounds are DBNull.Value before and after. Both locals are typed object, so the parameter constructor receives a value of the same kind as now.

The constructor needs some care, because NpgsqlParameter also has overloads that take a type enum as the second argument, and a literal 0 converts to an enum implicitly. That is why the total is created with a cast of 0 to object, and the cast has to survive the move into a local. Inside the helper the second argument is always typed object, so the value overload is chosen there as well.

I considered generating the call text from the parameter names, which would remove the last repetition. I leave it alone. It would alter the spacing of the search text and make the statements harder to find by searching, and it would rely on the driver returning each name with its leading @. The literal text next to an ordered list is easy to compare by eye once the indexes are gone.

A test should pin the parameters handed to the unit of work: names and order for all three calls, DBNull.Value for a null UserName or Flag, and the two bounds for both a default date and an afternoon time. A further case should have the fake write 42 into the @TotalCount parameter and expect TotalRecords to be 42. Whether the unit of work can be replaced by a fake still has to be checked, since the scope comes from UOWManager; if it cannot, the same cases belong in a test against a database.

@@ -28,19 +28,21 @@
 
                 // Browser, NetworkAddress, Platform and VisitorId are always sent as database
                 // null. Operator and ResponseCode become null only when the DTO value is null.
-                NpgsqlParameter[] para = new NpgsqlParameter[12];
-                para[0] = new NpgsqlParameter("@Action", audit.ActionName);
-                para[1] = new NpgsqlParameter("@Controller", audit.SourceObjectType);
-                para[2] = new NpgsqlParameter("@Browser", DBNull.Value);
-                para[3] = new NpgsqlParameter("@IPAddress", audit.IPAddress);
-                para[4] = new NpgsqlParameter("@Method", audit.HttpMethod);
-                para[5] = new NpgsqlParameter("@NetworkAddress", DBNull.Value);
-                para[6] = new NpgsqlParameter("@Operator", (object)audit.UserName ?? DBNull.Value);
-                para[7] = new NpgsqlParameter("@Platform", DBNull.Value);
-                para[8] = new NpgsqlParameter("@AddedBy", audit.UserId);
-                para[9] = new NpgsqlParameter("@VisitorId", DBNull.Value);
-                para[10] = new NpgsqlParameter("@RequestMapping", audit.RequestUri);
-                para[11] = new NpgsqlParameter("@ResponseCode", (object)audit.HttpResponseCode ?? DBNull.Value);
+                NpgsqlParameter[] para =
+                {
+                    new NpgsqlParameter("@Action", audit.ActionName),
+                    new NpgsqlParameter("@Controller", audit.SourceObjectType),
+                    new NpgsqlParameter("@Browser", DBNull.Value),
+                    new NpgsqlParameter("@IPAddress", audit.IPAddress),
+                    new NpgsqlParameter("@Method", audit.HttpMethod),
+                    new NpgsqlParameter("@NetworkAddress", DBNull.Value),
+                    OptionalParameter("@Operator", audit.UserName),
+                    new NpgsqlParameter("@Platform", DBNull.Value),
+                    new NpgsqlParameter("@AddedBy", audit.UserId),
+                    new NpgsqlParameter("@VisitorId", DBNull.Value),
+                    new NpgsqlParameter("@RequestMapping", audit.RequestUri),
+                    OptionalParameter("@ResponseCode", audit.HttpResponseCode)
+                };
                 var result = uowScope.Execute("HC_SP_AddAuditLog @Action, @Controller, @Browser, @IPAddress, @Method, @NetworkAddress, @Operator, @Platform, @AddedBy, @VisitorId, @RequestMapping, @ResponseCode", para);
                 // A result of zero is mapped to success and any other value to FAILED. The failure
                 // status leaves IsSuccess unset.
@@ -59,34 +61,39 @@
         }
         public AuditsDto GetAllAuditLogs(AuditLogSearchDto audit)
         {
-            NpgsqlParameter[] para = new NpgsqlParameter[10];
-            para[0] = new NpgsqlParameter("@UserType", (object)audit.Flag ?? DBNull.Value);
-            para[1] = new NpgsqlParameter("@UserId", audit.UserId);
-            para[2] = new NpgsqlParameter("@Controller", DBNull.Value);
-            para[3] = new NpgsqlParameter("@Action", (object)audit.ActionName ?? DBNull.Value);
             // A default DateAdded turns off the date filter by sending null for both bounds.
             // Otherwise the range runs from that day's midnight to the next midnight, so 15:30 on
             // a day becomes that day's 00:00 up to the following day's 00:00.
-            para[4] = new NpgsqlParameter("@FromDate", audit.DateAdded == default(DateTime) ? (object)DBNull.Value : audit.DateAdded.Date);
-            para[5] = new NpgsqlParameter("@ToDate", audit.DateAdded == default(DateTime) ? (object)DBNull.Value : audit.DateAdded.Date.AddDays(1));
-            para[6] = new NpgsqlParameter("@Hour", DBNull.Value);
-            para[7] = new NpgsqlParameter("@PageIndex", audit.CurrentPage);
-            para[8] = new NpgsqlParameter("@PageSize", audit.PageSize);
+            bool hasDate = audit.DateAdded != default(DateTime);
+            object fromDate = hasDate ? (object)audit.DateAdded.Date : DBNull.Value;
+            object toDate = hasDate ? (object)audit.DateAdded.Date.AddDays(1) : DBNull.Value;
             // TotalCount comes back as the procedure's output (the count of all matching rows).
-            para[9] = new NpgsqlParameter("@TotalCount", (object)0) { Direction = ParameterDirection.InputOutput };
+            var totalCount = new NpgsqlParameter("@TotalCount", (object)0) { Direction = ParameterDirection.InputOutput };
+            NpgsqlParameter[] para =
+            {
+                OptionalParameter("@UserType", audit.Flag),
+                new NpgsqlParameter("@UserId", audit.UserId),
+                new NpgsqlParameter("@Controller", DBNull.Value),
+                OptionalParameter("@Action", audit.ActionName),
+                new NpgsqlParameter("@FromDate", fromDate),
+                new NpgsqlParameter("@ToDate", toDate),
+                new NpgsqlParameter("@Hour", DBNull.Value),
+                new NpgsqlParameter("@PageIndex", audit.CurrentPage),
+                new NpgsqlParameter("@PageSize", audit.PageSize),
+                totalCount
+            };
 
             using (var uowScope = UOWManager.GetUnitOfWorkScope(BRARENEX.DAL.Transactions.IsolationLevel.Snapshot))
             {
                 var logs = uowScope.Query<AuditLogDto>("HC_SP_GetAuditLogs @UserType, @UserId,@Controller,@Action,@FromDate,@ToDate,@Hour,@PageIndex,@PageSize,@TotalCount", para);
                 // AuditList is assigned before TotalRecords in the initializer, so ToList has read
-                // every row before para[9].Value is converted.
-                return new AuditsDto() { AuditList = logs.ToList(), TotalRecords = Convert.ToInt32(para[9].Value) };
+                // every row before totalCount.Value is converted.
+                return new AuditsDto() { AuditList = logs.ToList(), TotalRecords = Convert.ToInt32(totalCount.Value) };
             }
         }
         public AuditLogDto GetAuditLogDetail(int auditLogId)
         {
-            NpgsqlParameter[] para = new NpgsqlParameter[1];
-            para[0] = new NpgsqlParameter("@AuditLogID", auditLogId);
+            NpgsqlParameter[] para = { new NpgsqlParameter("@AuditLogID", auditLogId) };
 
             using (var uowScope = UOWManager.GetUnitOfWorkScope(BRARENEX.DAL.Transactions.IsolationLevel.Snapshot))
             {
@@ -97,5 +104,11 @@
             }
         }
 
+        // Sends database null when the value is null, and the value itself otherwise.
+        private static NpgsqlParameter OptionalParameter(string name, object value)
+        {
+            return new NpgsqlParameter(name, value ?? DBNull.Value);
+        }
+
     }
 }
